The game tests can only step a fixed number of frames and then look at the result. Every timing rule is therefore pinned by a pair of runs with hand-worked frame counts: the spawn interval, the shot lifetime, the firing cooldown and how soon a shot reaches an enemy. When such a timing drifts, the failure says only that one object too many or too few was found, not how far off it is.

The suite should be able to run until something happens and check how many frames that took against a stated range. The new timing cases should use this.

The harness has one way to advance the game. Run clears Input.held, puts the given keys in, and calls Engine.Frame a fixed number of times. Any test that cares about when something happens has to guess a frame count on each side of the event. It runs up to just before the event and asserts the old state, then runs a few frames more and asserts the new state. The test file's header describes Run exactly that way, as holding keys for a number of 0.02 s frames.

This works, but it hides the quantity that actually matters. A spawn interval, a shot lifetime or a cooldown is a number of frames. The suite never computes that number. It only checks that the number is not below one guess and not above another. When either check fails, the message is a count of objects or a null, and whoever reads it has to rerun the scene with different counts to learn how far the timing moved. The two-sided bracket also has to be kept in sync by hand across two Run calls and a comment.

I want a second stepping helper that keeps stepping until a condition holds and returns how many frames that took. Then a timing becomes one value checked with Assert.InRange. If the range is wrong, the failure message names the actual frame count. I am calling it RunUntil. It takes a condition, a frame limit and the keys to hold, just as Run takes its keys as params. It checks the condition after each Engine.Frame and returns the 1-based index of the first frame after which the condition is true. If the condition never holds within the limit, it returns -1. I prefer that to throwing. An InRange check on -1 fails with a clear "actual -1", and -1 can never fall inside a sensible frame range.

The condition is not tested before the first frame. Every use here asks when something changes after an action, and a check at frame zero would only blur the count.

Run and RunUntil both need the same key setup: clear Input.held, then union in the keys. I am moving those two lines into a small Hold helper that both call. Run keeps its signature and its behaviour, since it still clears and sets the keys and then calls Engine.Frame frames times. No existing test changes.

The condition type is a Func<bool>. The obvious move is a using System directive at the top. That would make Object and Random ambiguous between System and UnityEngine, and the file uses both names unqualified: Object.FindObjectsOfType, Object.Instantiate and Random.InitState. So I am writing System.Func<bool> in full in the one signature that needs it, and the imports stay untouched.

Another option is an overload of Run that takes the condition. I am not doing that, because Run is void and its params array would sit next to the new parameters awkwardly. Returning a count from a method named Run also reads badly. A separate name makes the intent clear at the call site.

With the helper in place, I am adding four cases. Each turns a timing the existing tests already imply into a single measured range, so no new behaviour is assumed.

The first is FiringCooldown. It mirrors the firing sequence: Space for one frame, one free frame, then Space held again. It measures the frames until the second attack_damage appears and expects 1 to 48, since the existing firing check holds Space for 48 frames and then expects two shots. I keep the free frame so the case does not depend on whether holding Space without a release re-fires. The firing test does not settle that question.

The second is ShotHitTime. It places an enemy at (0, -2) and fires once, then measures frames until that enemy's hp is 1. The player shot test's own comment gives the geometry: the shot starts at -4 and meets the enemy once it is above -2.7. That test fires over two frames, the second of which adds no shot, and then runs 30 more. So the hit comes within 31 frames after the firing frame, and the range is 1 to 31. I test hp == 1 rather than hp < 2, so an enemy whose hp is not yet set up cannot satisfy the condition by accident. Only one shot is fired, so hp cannot go past 1.

The third is ShotLifetime. It moves the Shield to x -5, as the shot test does, so nothing is in the way. It fires once and asserts there is a single shot, then measures frames until no attack_damage is left. The existing bracket is 490 frames after the firing frame with the shot still there, and 15 more with it gone. That makes the first empty frame between 491 and 505, about 9.8 to 10.1 s. The new case asserts exactly that range. No enemies are placed and the spawner is off, so no enemy fire can interfere.

The fourth is SpawnInterval. It loads with spawning on and runs one frame, then asserts a single enemy_movement. It measures frames until there are two enemies. I compute the expected count exactly as the spawn test does: cooldown2 divided by Time.deltaTime, cast to int. The spawn test still sees one enemy at frames - 5 and sees two at frames + 5. So the first frame with two enemies lies in frames - 4 to frames + 5. With cooldown2 of 4 and a 0.02 s frame, frames is 200 and the range is 196 to 205. I use the same expression rather than a literal 200. That keeps both cases in step if the float division rounds differently or cooldown2 changes, and it means any failure reports the measured interval directly. The limit is twice the expected count, which leaves room without letting a stuck spawner run for ever.

Here is an example of the difference a failure makes. Suppose the spawn interval grew to 260 frames. Today the spawn test fails with "expected 2, actual 1" after 206 frames. With the new case, RunUntil returns 259 from frame 1. Assert.InRange reports 259 against 196 to 205, which says directly that the interval is about 60 frames too long. If the spawner stopped completely, RunUntil would reach its limit of 400 frames and return -1, and the failure would show -1.

I am also updating the header comment. It currently describes only Run, and after this change it would leave out the new helper and the timing checks. It should say that RunUntil holds the keys until a condition is met and returns the frame count, and that tests now check timings as well as positions, hp and remaining objects.

I am keeping the existing bracketed checks as they are. They also check the in-between state, for example that exactly one enemy is still present five frames before the interval ends. The new cases sit next to them rather than replacing them.

@@ -1,8 +1,10 @@
 /*
  * Tests of SampleScene driven through the stub engine. Load rebuilds the scene, keeps its enemy
  * prefab in a static field and can switch the spawner off. Enemy places active copies of that
- * prefab, and Run holds the given keys for a number of 0.02 s frames. Each test sets its own keys,
- * frame counts and placed enemies, then checks positions, hp and which objects remain.
+ * prefab, and Run holds the given keys for a number of 0.02 s frames. RunUntil holds them until a
+ * condition is met and returns how many frames that took, so timings can be checked as ranges.
+ * Each test sets its own keys, frame counts and placed enemies, then checks positions, hp, timings
+ * and which objects remain.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,11 +34,31 @@
         return copy;
     }
 
-    static void Run(int frames, params KeyCode[] keys)
+    static void Hold(KeyCode[] keys)
     {
         Input.held.Clear();
         Input.held.UnionWith(keys);
+    }
+
+    static void Run(int frames, params KeyCode[] keys)
+    {
+        Hold(keys);
         for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    // Holds the keys and runs frames until done holds after one of them, at most limit frames.
+    // Returns the number of frames run, or -1 if done never held, so a failing range check shows
+    // the count itself. System.Func is written out since using System would make Object and
+    // Random ambiguous.
+    static int RunUntil(System.Func<bool> done, int limit, params KeyCode[] keys)
+    {
+        Hold(keys);
+        for (int i = 1; i <= limit; i++)
+        {
+            Engine.Frame();
+            if (done()) return i;
+        }
+        return -1;
     }
 
     static float Hp(GameObject o) => o.GetComponent<Engine_Stats>().hp;
@@ -67,6 +89,19 @@
     }
 
     [Fact]
+    public void FiringCooldown()
+    {
+        Load(false);
+        Run(1, KeyCode.Space);
+        Run(1);
+        Assert.Single(Object.FindObjectsOfType<attack_damage>());
+        // Pressed again after a free frame, Space gives the second shot once the cooldown allows,
+        // within the 48 held frames that Firing waits.
+        int next = RunUntil(() => Object.FindObjectsOfType<attack_damage>().Length == 2, 100, KeyCode.Space);
+        Assert.InRange(next, 1, 48);
+    }
+
+    [Fact]
     public void PlayerShots()
     {
         var player = Load(false);
@@ -99,6 +134,31 @@
         Assert.Single(Object.FindObjectsOfType<attack_damage>());
         Run(15);
         Assert.Empty(Object.FindObjectsOfType<attack_damage>());
+    }
+
+    [Fact]
+    public void ShotHitTime()
+    {
+        Load(false);
+        var target = Enemy(0, -2);
+        Run(1, KeyCode.Space);
+        // The shot climbs from the player's -4 to above -2.7 and takes the enemy's hp from 2 to 1
+        // within 31 frames after the firing frame, the 1 + 30 that PlayerShots runs.
+        int hit = RunUntil(() => Hp(target) == 1, 100);
+        Assert.InRange(hit, 1, 31);
+    }
+
+    [Fact]
+    public void ShotLifetime()
+    {
+        Load(false);
+        // With the shield at x -5 as in PlayerShots, nothing stops the shot, which is gone after
+        // 491 to 505 frames following its firing frame, about 9.8 to 10.1 s.
+        GameObject.Find("Shield").transform.position = new Vector3(-5, -2.5f, 0);
+        Run(1, KeyCode.Space);
+        Assert.Single(Object.FindObjectsOfType<attack_damage>());
+        int life = RunUntil(() => Object.FindObjectsOfType<attack_damage>().Length == 0, 600);
+        Assert.InRange(life, 491, 505);
     }
 
     [Fact]
@@ -116,6 +176,19 @@
         Assert.Single(Object.FindObjectsOfType<enemy_movement>());
         Run(10);
         Assert.Equal(2, Object.FindObjectsOfType<enemy_movement>().Length);
+    }
+
+    [Fact]
+    public void SpawnInterval()
+    {
+        Load();
+        Run(1);
+        Assert.Single(Object.FindObjectsOfType<enemy_movement>());
+        // The second enemy follows cooldown2 / 0.02 frames after the first, within the frames - 4
+        // to frames + 5 that Spawning brackets, 196 to 205 for a cooldown2 of 4.
+        int frames = (int)(Object.FindObjectsOfType<SpawnEnemies>()[0].cooldown2 / Time.deltaTime);
+        int next = RunUntil(() => Object.FindObjectsOfType<enemy_movement>().Length == 2, 2 * frames);
+        Assert.InRange(next, frames - 4, frames + 5);
     }
 
     [Fact]
